Scanner input on the checkout screen is judged by different rules for its characters and its closing Enter. With the service editor open over the gift-code entry, typed characters stay in the editor, yet Enter submits the gift code. Text typed into a name field while the gift code is showing ends up in the code. Enter should act only where the scan's characters belong, though it should still switch tickets from an on-screen pad. Control characters should never enter a code, an unavailable ticket switch should not run, and finishing on the number pad should keep working after the view is shown again.

The checkout view takes USB scanner input through two handlers, one for text and one for keys, and each works out for itself whether a keystroke belongs to a scan. The text handler has a careful set of exemptions. The key handler has almost none. A scan is one gesture, a run of characters followed by Enter, so two sets of rules mean the two halves of it can end up in different places.

The clearest case is the service editor. The text handler returns when ShowServiceEditor is set, with a comment saying the editor keeps its keystrokes even if the gift-code field is showing. The key handler never reads that flag. It checks ShowTicketScanOverlay, then ShowGiftCode, and calls SubmitGiftScan. Suppose both the editor and the gift code are showing, the overlay is not, and someone types "45" and presses Enter. Today the "4" and the "5" reach the editor, while Enter submits whatever the gift code holds and is marked handled, so the editor never gets it. I want all three strokes to stay with the editor.

The same mismatch exists for focus. The text handler leaves strokes alone when they come from a field that KioskTimeKeyboard supports, or from inside either pad. The key handler ignores the source, so Enter in a time field, or on a focused pad button, submits a gift code that received none of the preceding characters.

There is a gap in the text handler as well. Its comment promises not to interfere with pad-driven fields, but the only test is KioskTimeKeyboard.Supports. The name pad has its own Supports check, which the focus handler uses, and scan routing never consults it. With the gift code showing and no overlay or editor, typing "abc" into a name field calls AppendGiftScan three times and marks each stroke handled, so the field stays empty and the code grows by "abc".

I could copy the missing conditions into the key handler. That cures today's symptoms and leaves two lists that can drift apart. I prefer a single decision that takes the view model and the source element and answers ticket, gift or neither. Both handlers ask it, and each then does only its own half: append characters, or finish the scan. The test for being inside a pad, which the focus handler also spells out, becomes one shared helper.

Name fields need care, because the two destinations deserve different answers. When the ticket overlay is up, a name field may still hold the focus behind it, and today the scan reaches the ticket code anyway. Exempting name fields everywhere would send a ticket scan into a customer field, a regression. So the name exemption applies only to the gift path. Time fields are already exempt in both cases for characters, and I keep that; what changes is that Enter pressed there now follows the characters and is left to the field.

SwitchScanBox is the other special case. It is excluded from the time-field exemption now because it is a scan field in its own right. I keep that by not treating it as an ordinary pad-driven field in the shared decision, which covers the new name check too. The ticket branch still skips the append when the box is the source and leaves the event unhandled, so the box receives each character once. Enter in the box resolves to the ticket and switches it as before.

One case must not follow the strict rule. With the overlay up, the operator may tap digits on the number pad and then press a physical Enter while a pad button has the focus. At present that switches the ticket. If Enter were simply refused inside a pad, the focused button would probably treat it as a click, perhaps adding a digit. So the key handler makes an explicit exception: overlay showing and source inside a pad still means ticket. On the gift path there is no such exception, and Enter inside a pad belongs to the pad.

The text handler's ticket comment speaks of appending every printable char, but e.Text is passed on whole. Backspace and Escape probably arrive as text of a single control character, and such a stroke is currently appended and swallowed. I strip control characters before appending. A lone "\b" gives an empty string, so the handler returns and leaves the event alone; "A7" passes through unchanged. A code that embeds a control separator would lose it, which seems right for something described as printable, but the gift and ticket formats still have to be checked on that point.

Ticket switching also has two routes with different manners. The number pad's completion asks CanExecute before it calls Execute, while Enter calls Execute directly. If the command is unavailable, perhaps because a switch is still running, Enter forces it anyway. I put the guarded call in one small helper that both routes use. Enter is still marked handled when the command declines, so the keystroke does not leak to a control behind the overlay. The pad's own conditions, the scan menu and a non-blank code, stay where they are.

The last weakness is lifetime. The constructor subscribes to NumberKeyboard.Completed, and the unload handler is documented as detaching it. A constructor runs once, while a WPF element can be unloaded and loaded again, for instance inside tabbed content. After such a round trip the number pad's completion no longer reaches the view, and a ticket code typed there waits for a separate Enter, exactly what the subscription was meant to avoid. Subscribing on load restores the symmetry.

Loaded can also be raised more than once without an Unloaded in between, so the load handler detaches before it attaches. Removing a handler that is not subscribed is harmless, and the pair guarantees one subscription rather than two, which would run the switch twice for one completion. I see no need for a separate flag recording whether the view is attached.

One assumption deserves a check. The text handler's comment says the targets are view-model flags rather than focusable controls, so I take it that the gift code has no text box of its own that either pad supports. If one exists, Enter in it would stop submitting, and it would need the same exclusion that SwitchScanBox has. I would confirm that in the markup before relying on it.

Tests should pin the routing as a table of flags and sources. Gift code alone from a neutral element appends and submits; adding the service editor leaves both halves alone; a name field keeps its text on the gift path but yields to the overlay; a time field keeps both halves in either case. Beyond that I want Enter from a pad with the overlay up to switch the ticket, a command whose CanExecute is false never to run, a lone control character to append nothing, and an unload followed by two loads to give exactly one switch per completion.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,11 +21,23 @@
         // pad even when the cursor lands somewhere the default GotFocus
         // routing might miss.
         AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnPreviewMouseDownForPad), true);
+        // The number pad is attached on load, not here, so it is listened to again when the view
+        // returns after having been unloaded.
+        Loaded += OnViewLoaded;
+    }
+
+    private CheckoutViewModel? Vm => DataContext as CheckoutViewModel;
+
+    // The code that scanner input belongs to; None leaves the keystroke to the focused control.
+    private enum ScanTarget { None, Ticket, Gift }
+
+    private void OnViewLoaded(object sender, RoutedEventArgs e)
+    {
         // Lets a typed scan code on the number pad switch tickets without a separate Enter press.
+        // Loaded can be raised twice in a row; detaching first keeps a single subscription.
+        NumberKeyboard.Completed -= OnNumberPadCompleted;
         NumberKeyboard.Completed += OnNumberPadCompleted;
     }
-
-    private CheckoutViewModel? Vm => DataContext as CheckoutViewModel;
 
     /// <summary>
     /// Detaches the pad handler and releases hardware held by the view model for this view.
@@ -42,8 +55,16 @@
         // nothing.
         if (Vm is null || !Vm.IsScanMenu || string.IsNullOrWhiteSpace(Vm.SwitchScanCode)) return;
 
-        if (Vm.SwitchTicketByScanCommand.CanExecute(null))
-            Vm.SwitchTicketByScanCommand.Execute(null);
+        SwitchTicketByScan(Vm);
+    }
+
+    /// <summary>
+    /// Switches to the scanned or typed ticket, unless the command is currently unavailable.
+    /// </summary>
+    private static void SwitchTicketByScan(CheckoutViewModel vm)
+    {
+        if (vm.SwitchTicketByScanCommand.CanExecute(null))
+            vm.SwitchTicketByScanCommand.Execute(null);
     }
 
     private void OnPreviewMouseDownForPad(object sender, MouseButtonEventArgs e)
@@ -100,8 +121,7 @@
             NameKeyboard.HidePad();
             NumberKeyboard.ShowUnderField(timeTb, CheckoutRoot);
         }
-        else if (e.NewFocus is DependencyObject dep
-                 && (NameKeyboard.Contains(dep) || NumberKeyboard.Contains(dep)))
+        else if (IsInsidePad(e.NewFocus))
         {
             // Pad-internal focus (Close button, etc.) — leave as is.
         }
@@ -111,6 +131,35 @@
             NumberKeyboard.HidePad();
         }
     }
+
+    private bool IsInsidePad(object? source) =>
+        source is DependencyObject node
+        && (NameKeyboard.Contains(node) || NumberKeyboard.Contains(node));
+
+    /// <summary>
+    /// Decides which scan code a keystroke belongs to, given the element it was typed into.
+    /// </summary>
+    private ScanTarget ResolveScanTarget(CheckoutViewModel vm, object source)
+    {
+        if (IsInsidePad(source)) return ScanTarget.None;
+
+        // SwitchScanBox is a scan field itself, so it never counts as an ordinary pad-driven field.
+        var field = source == SwitchScanBox ? null : source as TextBox;
+        bool inTimeField = field is not null && KioskTimeKeyboard.Supports(field);
+
+        // A name field left focused behind the ticket overlay does not hold the scan back.
+        if (vm.ShowTicketScanOverlay)
+            return inTimeField ? ScanTarget.None : ScanTarget.Ticket;
+
+        // The service editor keeps its keystrokes, even if the gift-code field is showing.
+        if (vm.ShowServiceEditor || !vm.ShowGiftCode) return ScanTarget.None;
+
+        bool inNameField = field is not null && KioskNameKeyboard.Supports(field);
+        return inTimeField || inNameField ? ScanTarget.None : ScanTarget.Gift;
+    }
+
+    private static string PrintablePart(string text) =>
+        string.Concat(text.Where(c => !char.IsControl(c)));
 
     private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
@@ -118,50 +167,54 @@
         // VM-level flags rather than focusable UI controls.
         if (Vm is null || string.IsNullOrEmpty(e.Text)) return;
 
-        // Don't interfere with strokes typed into pad-driven fields or the pads themselves.
-        if (e.OriginalSource is TextBox tb && KioskTimeKeyboard.Supports(tb) && tb != SwitchScanBox) return;
-        if (e.OriginalSource is DependencyObject dep
-            && (NameKeyboard.Contains(dep) || NumberKeyboard.Contains(dep)))
-        {
-            return;
-        }
+        // Don't interfere with strokes that belong to the focused control rather than to a scan.
+        var target = ResolveScanTarget(Vm, e.OriginalSource);
+        if (target == ScanTarget.None) return;
+
+        // Control characters are never part of a code; a stroke with nothing else passes through.
+        var text = PrintablePart(e.Text);
+        if (text.Length == 0) return;
 
         // The ticket overlay takes priority over the gift-code path; both never receive the same
         // keystroke.
-        if (Vm.ShowTicketScanOverlay)
+        if (target == ScanTarget.Ticket)
         {
             // Append every printable char into the implicit scan field except
             // when the operator is *already* typing into SwitchScanBox itself
             // (TextBox would echo its own input).
             if (e.OriginalSource != SwitchScanBox)
-                Vm.AppendTicketScan(e.Text);
+                Vm.AppendTicketScan(text);
 
             // Left unhandled for SwitchScanBox so the TextBox still receives its own characters.
             e.Handled = e.OriginalSource != SwitchScanBox;
             return;
         }
-        // The service editor keeps its keystrokes, even if the gift-code field is showing.
-        if (Vm.ShowServiceEditor) return;
-
-        if (!Vm.ShowGiftCode) return;
-        Vm.AppendGiftScan(e.Text);
+
+        // Only the gift code is left as a target here.
+        Vm.AppendGiftScan(text);
         e.Handled = true;
     }
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Enter ends a scan; any other key passes through untouched.
+        // Enter ends a scan and follows the characters of that scan; any other key passes through
+        // untouched.
         if (e.Key != Key.Enter || Vm is null) return;
 
-        if (Vm.ShowTicketScanOverlay)
-        {
-            Vm.SwitchTicketByScanCommand.Execute(null);
-            e.Handled = true;
-            return;
-        }
-
-        if (!Vm.ShowGiftCode) return;
-        Vm.SubmitGiftScan();
+        var target = ResolveScanTarget(Vm, e.OriginalSource);
+
+        // A ticket code can be tapped in on the number pad, so Enter still switches the ticket
+        // while a pad button holds the focus.
+        if (Vm.ShowTicketScanOverlay && IsInsidePad(e.OriginalSource))
+            target = ScanTarget.Ticket;
+
+        if (target == ScanTarget.None) return;
+
+        if (target == ScanTarget.Ticket)
+            SwitchTicketByScan(Vm);
+        else
+            Vm.SubmitGiftScan();
+
         e.Handled = true;
     }
 }
